The splitter dialog asks only for a number of outputs and says nothing about what confirming it will do to the block. Lowering the number takes existing outputs away, yet the dialog looks the same whether the user is adding outputs, removing them or changing nothing. While the dialog is open it should tell the user how many outputs OK would add or remove, compared with the number it opened with. This has to follow typing as well as the arrow buttons, and say nothing when there is no change. The number returned must stay as it is.

The form is a plain number picker. Its header comment says that the numeric box has a minimum and starting value of 2 and that `NumberOfOutputs` reads and writes the box directly. The controls added to the form around the numeric box are that box, the Cancel button, the OK button and the "Number of outputs:" label. None of them reacts to the number, because the box has no event handler attached where it is configured.

That matters because of what happens after OK. The splitter block compares the dialog's number with its own and then runs two loops: one while it has more right-hand parameters than requested, one while it has fewer. So a lower number really takes outputs away, and whatever is wired to them probably goes too. The user gets no sign of this before confirming, and a slip from 5 to 3 looks exactly like a harmless change from 5 to 7.

What I want is a quiet line of text inside the form that states the effect. I prefer that to a confirmation box on OK. A second modal window would interrupt people who know what they are doing, and it would alter how the form closes, which the existing test code that drives this dialog may depend on. A passive label changes neither the dialog result nor the number handed back.

The hint needs a base to count from. I could take it in the `NumberOfOutputs` setter, but that setter is also the way a test puts a number into the dialog, so a second assignment would silently move the base and the hint would always claim that nothing changes. Taking the base when the form loads is sturdier. Whatever the caller assigned before showing the form is the starting number, and anything after that counts as a change. An `OnLoad` override does this, storing the value in `initialNumberOfOutputs`.

The next question is which event to follow. `ValueChanged` is the obvious choice, but `NumericUpDown` only commits typed text when the box is validated or its value is read. Someone who types 3 and looks at the form before pressing Enter would see no hint, and that is precisely the moment when it is useful. `TextChanged` fires for each keystroke, and it also fires when the arrows or an assignment to the value rewrite the text. That single event covers all the routes, so I attach to it alone.

Following the text brings a trap. Reading `Value`, or `NumberOfOutputs`, inside that handler makes the control validate what has been typed so far and write a corrected number back. A user on the way to 12 would type 1 and have it turned into 2 before reaching the second digit. The handler therefore has to parse the text itself and leave the control alone. I put a comment beside the parsing, since replacing it with the property looks like a tempting simplification.

For the hint to be honest, my parsing has to reach the same number that OK will return. The control pulls an out-of-range entry back to its nearest limit, so I do the same with `Minimum` and `Maximum` taken from the box instead of repeating literals. I parse as `decimal` in the current culture, which is how the control treats its text, and then cast to `int`. An entry of 3.7 counts as 3, which should agree with the whole number the property returns.

Take a dialog opened with 5. At present, stepping down to 3 shows 3 in the box and nothing else. With the new code the text becomes 3, the difference is 3 minus 5, and the label reads "2 outputs will be removed." If the user steps up to 6 instead, the difference is 1 and the label reads "1 output will be added." Going back to 5 gives zero and the label is empty again.

Typing 1 into the same dialog is the more interesting case. The box still shows 1, because nothing corrects it yet, but the minimum is 2, so the hint counts from 2 and reads "3 outputs will be removed." That is what confirming would give. If the user goes on to type 12, the text parses to 12 and the hint switches to "7 outputs will be added." The intermediate digit is never overwritten.

An empty box, or a lone minus sign, does not parse. The label is then cleared. In that state the control probably keeps the last number it accepted, so pressing OK straight after clearing the box could still return an earlier changed value without a hint. I accept that: guessing at the control's remembered value would mean reading it, which brings back the interference with typing. An unfinished entry is better met with silence than with a number that is not on screen.

There is a small matter of order during construction. The control may raise `TextChanged` while `InitializeComponent` is still finishing, and again when the caller assigns its starting number. The new label is created at the top of that method, next to the numeric box, so the handler never meets a missing control. `initialNumberOfOutputs` is still 0 at that stage, so the label may briefly hold a meaningless count, but `OnLoad` recomputes it before the user sees the form.

On the layout side, the label sits on its own line under the numeric box, at the same left margin of 6 that the new code gives it, and it sizes itself to its text. I leave the form's size alone, since one line of text is short and should fit between the box and the buttons. That still has to be checked on screen, particularly with a larger system font. The label takes no focus, so the tab order among the existing controls is unaffected, and its text is empty until there is something to say.

The wording deserves some care because it is all the user gets. One output takes the singular and everything else the plural, and I keep the sentence to the count and the direction. I do not say which outputs go or what becomes of their connections, because that is decided by the block and not by this form, and a dialog that promises such details could easily become wrong. The header comment gains a sentence about the hint, since it describes the form's behaviour.

A test should open the dialog with 5 and check that the label starts empty, then set `NumberOfOutputs` to 3, 4, 6 and 5 and compare the text each time, which pins the singular, the plural, both directions and the return to silence. It should also put 1 into the box as text and check both that the hint counts from 2 and that the text is still 1 afterwards. Finally it should confirm that `NumberOfOutputs` returns what was assigned, so the hint remains purely informative.

@@ -2,7 +2,10 @@
  * Small fixed-size modal form for choosing a number of outputs. Its numeric box has a minimum and
  * starting value of 2. The OK and Cancel buttons close the form with matching dialog results and
  * also answer the Enter and Escape keys. NumberOfOutputs reads and writes the box directly.
+ * A line of text under the box tells how many outputs OK would add or remove, counted from the
+ * number the form opened with.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -51,6 +54,73 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Takes the number the dialog opens with as the base of the change hint.</summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            initialNumberOfOutputs = NumberOfOutputs;
+            UpdateChangeLabel();
+        }
+
+        /// <summary>Keeps the change hint in step with the numeric box.</summary>
+        /// <param name="sender">Numeric box.</param>
+        /// <param name="e">Event data.</param>
+        private void numberOfOutputsNumericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeLabel();
+        }
+
+        /// <summary>Shows how many outputs the entered number would add or remove.</summary>
+        private void UpdateChangeLabel()
+        {
+            int enteredNumber;
+
+            if (TryGetEnteredNumber(out enteredNumber))
+                changeLabel.Text = GetChangeText(enteredNumber - initialNumberOfOutputs);
+            else
+                changeLabel.Text = string.Empty;
+        }
+
+        /// <summary>Gets the number that the text in the numeric box stands for.</summary>
+        /// <param name="number">Entered number, brought within the limits of the box.</param>
+        /// <returns>true if the text is a number; otherwise, false.</returns>
+        private bool TryGetEnteredNumber(out int number)
+        {
+            // Reading Value here would make NumericUpDown correct the text while the user is
+            // still typing, so the text is parsed separately.
+            decimal entered;
+            if (!decimal.TryParse(numberOfOutputsNumericUpDown.Text, out entered))
+            {
+                number = 0;
+                return false;
+            }
+
+            // NumericUpDown brings a typed number within its limits in the same way.
+            if (entered < numberOfOutputsNumericUpDown.Minimum)
+                entered = numberOfOutputsNumericUpDown.Minimum;
+            else if (entered > numberOfOutputsNumericUpDown.Maximum)
+                entered = numberOfOutputsNumericUpDown.Maximum;
+
+            number = (int)entered;
+            return true;
+        }
+
+        /// <summary>Describes a change in the number of outputs.</summary>
+        /// <param name="change">Outputs added, or removed if negative.</param>
+        /// <returns>Text of the hint; empty if nothing changes.</returns>
+        private static string GetChangeText(int change)
+        {
+            if (change == 0)
+                return string.Empty;
+
+            int count = change > 0 ? change : -change;
+
+            return count + (count == 1 ? " output" : " outputs")
+                + (change > 0 ? " will be added." : " will be removed.");
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
@@ -60,6 +130,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.numberOfOutputsNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.changeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numberOfOutputsNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,11 +176,20 @@
             this.numberOfOutputsNumericUpDown.Name = "numberOfOutputsNumericUpDown";
             this.numberOfOutputsNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.numberOfOutputsNumericUpDown.TabIndex = 3;
+            this.numberOfOutputsNumericUpDown.TextChanged += new System.EventHandler(this.numberOfOutputsNumericUpDown_TextChanged);
             this.numberOfOutputsNumericUpDown.Value = new decimal(new int[] {
             2,
             0,
             0,
             0});
+            // 
+            // changeLabel
+            // 
+            this.changeLabel.AutoSize = true;
+            this.changeLabel.Location = new System.Drawing.Point(6, 30);
+            this.changeLabel.Name = "changeLabel";
+            this.changeLabel.Size = new System.Drawing.Size(0, 13);
+            this.changeLabel.TabIndex = 4;
             // 
             // SplitterBlockDialog
             // 
@@ -117,6 +197,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(224, 76);
+            this.Controls.Add(this.changeLabel);
             this.Controls.Add(this.numberOfOutputsNumericUpDown);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -139,6 +220,10 @@
         private Button okButton;
         private Button cancelButton;
         private NumericUpDown numberOfOutputsNumericUpDown;
+        private Label changeLabel;
+
+        /// <summary>Number of outputs the dialog opened with.</summary>
+        private int initialNumberOfOutputs;
         #endregion
     }
 }
